The registration screen forgets which step it is on whenever Android recreates it, for example on rotation. Once a verification code has been sent, the screen shows the code field with the Verify and Resend buttons. After a rotation it always returns to the details step with Continue. The code field is hidden and the user has to request a new code to finish. The screen should come back on the step it was showing. When that step is the code step, the keyboard should open on the code field and not on the first name.

The activity has two steps. The first collects first name, last name, email and cell phone and offers Continue. The second shows the code field, the Verify button and the Resend button, and hides Continue. `SetCodeMode(bool)` switches between them. It toggles the visibility of those views and adds the code field to `_editTextSet` for validation, or removes it. The only call that moves the screen onto the code step is in the `SendRecoveryCode` callbacks, after a code has been sent by text, call or email.

`OnCreate` always makes an unconditional `SetCodeMode(false)` call, under a comment saying the screen starts on the details step. That is correct for a fresh launch. It is wrong every time the system rebuilds the activity from a saved bundle. A rotation, a keyboard being attached, a locale change, or the process being restored all run `OnCreate` again. The user who was looking at the code field is then put back on the details step. The typed text in the EditTexts probably survives, because Android saves EditText contents with the view hierarchy. Visibility is not part of that saved state, though, and nothing in the activity records which step was showing.

In practice the user waits for an SMS, rotates the phone to read it, and the field they need is gone. The only route back to it is Continue, which saves the profile again and opens the send-code dialog again. That sends a second code and costs another text or call. This is a gap specific to this screen's two-step flow, so the fix belongs here.

I want the step to be part of the activity's instance state. The standard way is to write it in `OnSaveInstanceState` and read it back from the bundle that `OnCreate` receives. I will keep a private `_codeMode` flag that `SetCodeMode` sets on every call. The flag is then always exactly what the visibility toggles just applied, so both steps and every caller of `SetCodeMode` keep it correct without extra work. I will store it under a constant key so the save and the restore cannot drift apart.

The code itself hints at another option: read `registerCode.Visibility` in `OnSaveInstanceState`, as the `OnDone` handler already does to choose between `OnCode` and `OnContinue`. That would work, but it makes view visibility the source of truth for state that is saved and restored. A flag set in one place inside `SetCodeMode` is clearer. I will leave the `OnDone` handler as it is, since it behaves correctly either way.

A second option is to persist the step in the `Register` profile. I reject that. The profile goes to a server through `UpdateProfile`, and the step is a matter of UI presentation, not profile data. Changing what is saved or sent is out of scope. The activity bundle is the right lifetime for this. It lasts across recreation and is discarded once the task is finished.

In `OnCreate`, the fixed `SetCodeMode(false)` becomes `SetCodeMode(bundle != null && bundle.GetBoolean(CodeModeKey, false))`. On a first launch the bundle is null, the expression is false, and the behaviour is exactly what it is today, including the `_editTextSet.Remove(registerCode)` call inside `SetCodeMode(false)`. On a recreation from the code step the expression is true. `SetCodeMode(true)` then shows the code controls and registers the five-digit validator again, so Verify's `IsValid()` checks the code field just as it did before the rotation. A bundle written before this key existed simply yields the default false.

The order works in our favour. Android restores view state, including the text in `registerCode`, after `OnCreate` returns. So any digits the user had already typed reappear in the field we just made visible. Our visibility choice is not overwritten, because visibility is not restored from saved view state.

The keyboard handling at the end of `OnCreate` also needs attention. It currently forces the soft keyboard up for the first name field, which it looks up again by id. On the code step that is the wrong target. When `_codeMode` is true I will request focus on `registerCode` and show the keyboard for it. Otherwise I will show it for `firstName`, which is the same view the lookup by `Resource.Id.profileFirstName` returned. I will not add a `RequestFocus` call on the details path, so a fresh launch behaves as it does now. The comment there becomes false and needs rewording to name both fields.

For edge cases: the Resend button calls `SetCodeMode(true)` again after a new code is sent. The flag simply stays true, which is correct. `SetCodeMode` runs the `_editTextSet.Add` for the code field a second time there, as it already does today. I am not changing that. Whether the code check in `OnCode` still passes after recreation depends on `Register.ValidateCode`. `Register` is a singleton, so within the same process the pending code probably survives rotation. After the process has been killed and restored it may not, and the user would then see `~InvalidCode` and could use Resend. That is still better than losing the step, and it matches how the rest of the flow would fail.

I also considered the progress overlay and any alert that is open during the rotation. Those tie into callbacks that capture the old activity, and they are a separate concern. I am leaving them alone so the change covers only the step.

For concrete values, take a user who has been sent a code, typed "123", and rotated the phone. Under the current lines the bundle passed to `OnCreate` is ignored and `SetCodeMode(false)` runs. Continue shows, the code field is hidden, and the keyboard targets the first name. Under the new lines `OnSaveInstanceState` writes true under `CodeModeKey` and `OnCreate` reads true. The Verify and Resend buttons are shown, "123" is restored into the visible code field, and the keyboard targets that field. For a user who launches the screen from the zip code step, the bundle is null and both versions show the details step with the keyboard on the first name. That launch path, which builds an intent for `RegisterActivity`, and the UI test that waits for `RegisterActivity` to be on top, both keep working unchanged.

A test should pin down three things. A fresh launch shows Continue and hides the code field. After the flow reaches the code step, a recreation with the saved bundle still shows the code field and Verify, and hides Continue. After recreation, Verify still refuses a code that is not five digits between 10000 and 99999, which proves the validator was registered again.

@@ -34,6 +34,13 @@
 		private LinearLayout progress;
 		private EditTextSet _editTextSet = new EditTextSet();
 		
+		// Key under which the current step is kept in the instance state bundle.
+		private const string CodeModeKey = "RegisterActivity.CodeMode";
+		
+		// True while the code step is showing; kept in step with SetCodeMode so it can be saved
+		// when the activity is recreated.
+		private bool _codeMode;
+		
 		/// <summary>
 		/// Second offer, shown after a one-second pause: option 0 (~Cancel) only hides progress,
 		/// and option 1 sends the code by email to the address in the form.
@@ -230,10 +237,13 @@
 				
 		/// <summary>
 		/// Switches between the details step and the code step, and registers the code field for
-		/// validation only while it is visible so IsValid ignores it before then.
+		/// validation only while it is visible so IsValid ignores it before then. The chosen step
+		/// is remembered so a recreated screen can return to it.
 		/// </summary>
 		private void SetCodeMode(bool onCode)
 		{
+			_codeMode = onCode;
+			
 			registerContinuePadding.Visibility = onCode ? ViewStates.Gone :	ViewStates.Visible;
 			registerContinue.Visibility = onCode ? ViewStates.Gone : ViewStates.Visible;
 
@@ -339,8 +349,9 @@
 				textField.RequestFocus();	
 			};
             
-			// Starts on the details step with the code controls hidden.
-			SetCodeMode(false);
+			// Starts on the details step with the code controls hidden, unless the screen is being
+			// recreated after it had already moved on to the code step.
+			SetCodeMode(bundle != null && bundle.GetBoolean(CodeModeKey, false));
             
 			registerContinue.Click += (sender, e)=>{
 				if(_editTextSet.IsValid())
@@ -369,9 +380,24 @@
 			var jobs = Intent.GetIntExtra("Jobs", 0);
 			jobsInArea.Text = Singleton<Localization>.Instance.Format("~JobsInYourArea", jobs);
 			
-			// Forces the keyboard up for the first name field as the screen opens.
-			inputManager.ShowSoftInput(FindViewById<EditText> (Resource.Id.profileFirstName), ShowFlags.Forced); 
+			// Forces the keyboard up as the screen opens, for the code field when the code step is
+			// showing and for the first name field otherwise.
+			if(_codeMode)
+			{
+				registerCode.RequestFocus();
+			}
+			inputManager.ShowSoftInput(_codeMode ? registerCode : firstName, ShowFlags.Forced); 
 			this.Window.SetSoftInputMode(SoftInput.StateVisible);
+		}
+		
+		/// <summary>
+		/// Keeps the current step so that a recreated screen, for example after rotation, still
+		/// shows the code field once a code has been sent.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(CodeModeKey, _codeMode);
 		}
 		
 		protected override void OnStart()
